Adding or updating an indirect waste asset does not always clean up or report properly when something goes wrong. If the commit comes back with a failure instead of throwing, the transaction is never rolled back, although the documentation says it is. If the rollback itself throws while an exception is being handled, that second exception escapes and the original cause is lost.

Every failed add or update that got as far as opening its transaction should be rolled back exactly once. It should return a result carrying the original failure together with any rollback problem. Successful calls, transaction names and error codes must stay as they are.

Add and Update each carry their own copy of the same sequence: begin a named transaction, do the base class work, commit if that succeeds, roll back if it does not, and turn an exception into a critical entry. The two copies differ only in the transaction name, the base call, the code used for an exception (2031 for Add, 2032 for Update), and the one assignment in Add that sets the asset type to 84. Any flaw in the sequence is therefore present twice, and I have to deal with it in both.

The first flaw is in the commit. When the base call succeeds, rtnResult is overwritten with whatever CommitTransaction returns, and nothing looks at it again. The else branch that rolls back belongs to the test on the base call, not to the commit. So a commit that reports failure through its Result leaves the method with no rollback attempted. A commit that throws lands in the catch block and is rolled back. The same event gets two different treatments depending only on how the commit chooses to report it.

That also contradicts the comment above Update, which says the transaction is committed on success and rolled back otherwise. I take that sentence as the intended contract, since it is the only sensible reading of a method that owns its transaction, and I bring the code into line with it instead of weakening the comment.

The second flaw is in the catch block. Its first statement calls RollBackTransaction, and only the statement after it appends the critical entry holding the caught exception. If the rollback throws, which is quite likely when the first exception came from a lost connection, the new exception leaves the method and the entry for the first one is never created. The caller then receives an exception from the rollback where it expects a Result, and the real reason for the failure is gone.

There is a smaller variant of this in the else branch. That rollback sits inside the try, so if it throws, the catch block rolls back a second time under the same name. If the second attempt also throws, the failure from the base call disappears along with it. One failed call should produce one rollback attempt, and the outcome of that attempt should be extra information beside the cause.

I could patch both methods in place, but the corrected sequence is slightly longer than the present one, and keeping two copies of it in step is how such gaps survive. I prefer a single private method, ExecuteInTransaction, that takes the transaction name, the code to use for an exception, and the work as a Func of Result. Update becomes one call to it, and Add becomes one call whose work sets the asset type and then calls base.Add. A further benefit is that each transaction name is written once, so the begin, commit and rollback strings can no longer drift apart.

Inside the shared method the rollback decision moves out of the else branch. After the work, the commit runs if the work succeeded; then a separate test asks whether rtnResult is unsuccessful, whichever of the two steps produced it. That one condition covers both a failed base call and a failed commit. The rollback goes through a second small private method, RollBackAndReport, which catches anything RollBackTransaction throws and returns it as a critical Result under the same code. Because it swallows the throw into a Result, the rollback inside the try can no longer trigger the one in the catch.

Take an Add where base.Add succeeds and CommitTransaction returns a failed Result, call it F. Under the present lines the caller gets F alone, and RollBackTransaction is never called for A_1041_2810. Under the new lines the caller gets F with the rollback's result appended, after one rollback of that transaction. F still comes first, which matters to any caller that reads the leading entry.

Now take an Update where base.Update throws X and the rollback then throws Y. At present Y propagates out of Update and X is not recorded in any Result. With the new sequence, Update returns normally: the begin result is followed by a critical 2032 entry holding Y and then a critical 2032 entry holding X. If the rollback works, the caller gets what it gets today, namely the begin result, the rollback result and the 2032 entry for X, in that order. I keep that order on purpose, even though putting the cause first might read better, because existing callers may depend on it.

Several things need to stay put. A transaction that cannot begin still returns the begin result and does no work, since the begin call remains ahead of the success test. BeginTransaction also stays outside the try, so an exception it throws still propagates as now; nothing has been opened at that point, so there is nothing to undo. The asset type assignment must run inside the guarded work and not before the call, because an exception from it is reported under 2031 today and should remain so. It also has to precede base.Add so that 84 goes into the same insert.

The rollback after a failed commit has one point to check against the framework. If CommitTransaction already undoes the transaction when it reports failure, the extra rollback may return a complaint of its own. That is tolerable, because the result is already a failure and the complaint is only appended to it. It also matches what the current code does after a commit that throws, so I am not introducing a new kind of call sequence.

Reusing 2031 and 2032 for a rollback that throws is a deliberate choice. A separate code would let callers distinguish the two entries by number, but I would be picking a value without knowing which codes the rest of the program already assigns. The existing codes already mean that an exception occurred during this operation, and the exception carried in each entry tells them apart.

Nothing changes for callers in signatures. Add and Update remain public overrides returning Result, and both new methods are private. The tests for this node check that node.Add() comes back fine, and that path still begins, inserts, commits and returns the commit's result without touching the rollback. Func lives in the System namespace, which is already imported, so no further using is needed. The comments on both methods should say that a failed commit is rolled back too, and that SUCCESS now clearly means committed.

A test should pin the cases that differ, probably through a subclass or a fake data layer able to steer the transaction calls. With a commit that returns failure, exactly one rollback happens and the commit's entry is still first. With work that throws and a rollback that throws, no exception escapes and both are present under the operation's code. With a base call that returns failure and a rollback that throws, the rollback is attempted once and the original failure is kept. Each is worth running for both Add and Update, to confirm that 2031 and 2032 are passed to the right operation.

@@ -89,90 +89,97 @@
         /// <summary>
         /// Insert the current node into the database. We can only do it if all pre-condition
         /// has been met.
-        /// This has been overridden to insert the default value for AssetType
+        /// This has been overridden to insert the default value for AssetType.
+        /// The insert runs within a transaction, which is rolled back if either the insert or the
+        /// commit fails.
         /// </summary>
-        /// <returns>SUCCESS if insertion is completed.
+        /// <returns>SUCCESS if insertion is completed and committed.
         ///          ACCESS violation if there is a security issue as it uses a Component Collection Class to insert the Asset.
         ///          GENERAL if there is any other error.</returns>
         public override Result Add()
         {
-            Result rtnResult = Result.Success;
-            // Add opens a transaction and is committed or rolled back under the same name, so the
-            // three calls must keep matching strings.
-            rtnResult = BeginTransaction("A_1041_2810");
+            return ExecuteInTransaction("A_1041_2810", 2031, () =>
+            {
+                ((IAssetTypeBase)AssetType).AssetType = 84;
+                // The asset type is set before base.Add, so it is written in the same insert
+                // as the rest of the node.
+                return base.Add();
+            });
+        }
 
+        /// <summary>
+        /// Updates the current node in the database within a transaction, which is committed on success
+        /// and rolled back otherwise, including when the commit itself fails.
+        /// </summary>
+        /// <returns>SUCCESS if update is completed and committed.
+        ///          ACCESS violation if there is a security issue as it uses a Component Collection Class to Update the Asset record.
+        ///          GENERAL if there is any other error.</returns>
+        public override Result Update()
+        {
+            return ExecuteInTransaction("U_1041_2810", 2032, () => base.Update());
+        }
+
+        /// <summary>
+        /// Runs an operation within a named transaction. The transaction is committed if the operation
+        /// succeeds, and rolled back once if the operation or the commit fails or throws.
+        /// </summary>
+        /// <param name="transactionName">Name used to begin, commit and roll back the transaction.</param>
+        /// <param name="exceptionCode">Code of the critical entry that records an exception.</param>
+        /// <param name="operation">The work to perform while the transaction is open.</param>
+        /// <returns>The commit result on success; otherwise the failure followed by the rollback outcome,
+        ///          or the rollback outcome followed by the critical entry if an exception was thrown.</returns>
+        private Result ExecuteInTransaction(string transactionName, int exceptionCode, Func<Result> operation)
+        {
             // If the transaction cannot begin, nothing is written and the begin result is
             // returned.
+            Result rtnResult = BeginTransaction(transactionName);
+
             if (rtnResult.IsSuccess)
             {
                 try
                 {
-                    ((IAssetTypeBase)AssetType).AssetType = 84;
-                    // The asset type is set before base.Add, so it is written in the same insert
-                    // as the rest of the node.
-                    rtnResult = base.Add();
+                    rtnResult = operation();
+
                     if (rtnResult.IsSuccess)
                     {
-                        rtnResult = this.CommitTransaction("A_1041_2810");
+                        rtnResult = this.CommitTransaction(transactionName);
                     }
-                    else
+
+                    // Tested again rather than in an else branch, so a commit that reports a
+                    // failure is rolled back just like a failed operation.
+                    if (!rtnResult.IsSuccess)
                     {
-                        // The rollback result is appended with +=, so the caller sees both the
-                        // failure from base.Add and the outcome of the rollback.
-                        rtnResult += this.RollBackTransaction("A_1041_2810");
+                        // The rollback result is appended rather than assigned, so the reason
+                        // for the failure is not lost.
+                        rtnResult += RollBackAndReport(transactionName, exceptionCode);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On an exception the transaction is rolled back before the critical 2031
-                    // entry is appended, so the original Result is kept along with both.
-                    rtnResult += this.RollBackTransaction("A_1041_2810");
-                    rtnResult += new Result(2031, ResultSeverity.CRITICAL, ex);
+                    // The exception path rolls back first and then appends the critical entry.
+                    // RollBackAndReport does not throw, so that entry is always reached.
+                    rtnResult += RollBackAndReport(transactionName, exceptionCode);
+                    rtnResult += new Result(exceptionCode, ResultSeverity.CRITICAL, ex);
                 }
             }
             return rtnResult;
         }
 
         /// <summary>
-        /// Updates the current node in the database within a transaction, which is committed on success
-        /// and rolled back otherwise.
+        /// Rolls back the named transaction. An exception thrown by the rollback is returned as a critical
+        /// entry, so it cannot replace the failure that made the rollback necessary.
         /// </summary>
-        /// <returns>SUCCESS if update is completed.
-        ///          ACCESS violation if there is a security issue as it uses a Component Collection Class to Update the Asset record.
-        ///          GENERAL if there is any other error.</returns>
-        public override Result Update()
+        /// <returns>The rollback result, or a critical entry if the rollback threw.</returns>
+        private Result RollBackAndReport(string transactionName, int exceptionCode)
         {
-            Result rtnResult = Result.Success;
-            // Update uses its own transaction name, which must match the commit and both rollbacks
-            // below.
-            rtnResult = BeginTransaction("U_1041_2810");
-
-            if (rtnResult.IsSuccess)
+            try
             {
-                try
-                {
-                    rtnResult = base.Update();
-
-                    if (rtnResult.IsSuccess)
-                    {
-                        rtnResult = this.CommitTransaction("U_1041_2810");
-                    }
-                    else
-                    {
-                        // The rollback result is appended rather than assigned, so the reason
-                        // base.Update failed is not lost.
-                        rtnResult += this.RollBackTransaction("U_1041_2810");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The exception path rolls back first and then appends the critical 2032
-                    // entry.
-                    rtnResult += this.RollBackTransaction("U_1041_2810");
-                    rtnResult += new Result(2032, ResultSeverity.CRITICAL, ex);
-                }
+                return this.RollBackTransaction(transactionName);
             }
-            return rtnResult;
+            catch (Exception ex)
+            {
+                return new Result(exceptionCode, ResultSeverity.CRITICAL, ex);
+            }
         }
         #endregion
     }
